The byte order mark detection in IsArrayBOMExist is hard to read and easy to break. Each mark is compared one byte at a time by index, the big-endian marks are recognised by running the little-endian ones backwards, and every comparison depends on a separate length check that has to be kept in step by hand. Make the detection say plainly which marks it looks for, with the length requirement following from the mark itself. This matters because a single wrong index would misread a user's file. Every input must keep giving the same answer and the same reported encoding as today.

IsArrayBOMExist decides whether a few leading bytes form a byte order mark and which encoding they imply. The stream overload above it reads up to four bytes, puts the position back and passes them in. The converter asks for file encodings before it rewrites project files, and those requests probably end up here, so a slip in this method would show up as text read with the wrong encoding.

The trouble is how the comparisons are spelled. UTF-16 takes four indexed equalities, UTF-8 three and UTF-32 eight. The big-endian variants have no name: they are the same arrays indexed in reverse, with preamble[0] set against utf32BOM[3] and so on. Each group also sits inside its own length test, 2, 3 or 4, and nothing connects that number to the mark being compared. Someone reviewing this has to check every index to be sure that it is right.

What each test really asks is whether the data starts with a given mark. I want one small private helper that answers exactly that, with the length requirement taken from the mark. System.Linq already supplies Take and SequenceEqual for arrays, so the helper is a single expression. It tests the length first, because a short file can deliver fewer bytes than a mark needs, and that must be a plain false. Reading Length directly on the data also means a null array fails the same way it does now, instead of with an argument exception from Take.

For the reversed marks I prefer to ask the platform. Encoding.BigEndianUnicode has the preamble FE FF, and a UTF32Encoding built with both arguments true has 00 00 FE FF; these are the sequences the backwards indexing spells out today. Reversing the little-endian arrays with a library call would also work, but it would keep the reader working out what the reversed bytes stand for. The big-endian UTF-32 object is now built on every call, not only when that mark matches, which is a negligible cost for a check made about once per file.

I considered going from the longest mark to the shortest with early returns. That is tidy, but it reorders the whole method and makes the comment about longer matches overriding shorter ones untrue. Keeping the present order and the ret flag leaves that comment accurate and lets the three tests be compared with what they replace.

The overlap between UTF-16 and UTF-32 is the case to watch. For FF FE 00 00, the present code first sets Encoding.Unicode and then, in the four-byte test, replaces it with Encoding.UTF32. The new tests do the same, since the data starts with both marks and the UTF-32 test runs later. For FF FE 41 00, only the UTF-16 test matches, because the third byte is 41 and not 00, so both forms report Encoding.Unicode and true. For 00 00 FE FF, both forms give true with a big-endian UTF-32 encoding, as the first byte differs from the first byte of the little-endian mark.

One oddity stays on purpose: FE FF is recognised as a mark but reported as the little-endian Encoding.Unicode, as the comment above that test says. Once BigEndianUnicode is named in the condition, it is tempting to assign it as well, but that would change what callers receive and then probably how files are read and saved. That is a separate decision and does not belong in a readability change.

A test should pin the answer and the encoding for all five marks, with FE FF expected to give Encoding.Unicode. It should also cover FF FE followed by ordinary text, FF FE alone at two bytes, and EF BB BF alone at three, which must match without a fourth byte. Finally, EF BB, a single byte and an empty array must all return false without throwing, since that is where a mistake in the length handling would appear.

@@ -185,6 +185,12 @@
       }
     }
 
+    // Data shorter than the mark never matches.
+    private static bool StartsWith(byte[] data, byte[] mark)
+    {
+      return data.Length >= mark.Length && data.Take(mark.Length).SequenceEqual(mark);
+    }
+
     /// <summary>
     /// Determines whether the specified file has Byte Order Mark and return encoding of this mask.
     /// </summary>
@@ -203,37 +209,27 @@
 
       // Both byte orders of the UTF-16 mark are accepted, but the encoding reported is always
       // little-endian Encoding.Unicode.
-      if (preamble.Length >= 2)
-      {
-        if ((preamble[0] == unicodeBOM[0] && preamble[1] == unicodeBOM[1]) ||
-            (preamble[0] == unicodeBOM[1] && preamble[1] == unicodeBOM[0]))
-        {
-          encoding = Encoding.Unicode;
-          ret = true;
-        }
+      if (StartsWith(preamble, unicodeBOM) || StartsWith(preamble, Encoding.BigEndianUnicode.GetPreamble()))
+      {
+        encoding = Encoding.Unicode;
+        ret = true;
       }
 
       // The checks run from short to long so that a longer match overrides a shorter one. The
       // UTF-32 LE mark FF FE 00 00 starts with the UTF-16 LE mark FF FE, and only the later 4-byte
       // check tells them apart.
-      if (preamble.Length >= 3)
-      {
-        if (preamble[0] == utf8BOM[0] && preamble[1] == utf8BOM[1] && preamble[2] == utf8BOM[2])
-        {
-          encoding = Encoding.UTF8;
-          ret = true;
-        }
-      }
-
-      if (preamble.Length >= 4)
-      {
-        // The second test is the reversed (big-endian) UTF-32 mark, reported as big-endian UTF-32.
-        if ((preamble[0] == utf32BOM[0] && preamble[1] == utf32BOM[1] && preamble[2] == utf32BOM[2] && preamble[3] == utf32BOM[3]) ||
-            (preamble[0] == utf32BOM[3] && preamble[1] == utf32BOM[2] && preamble[2] == utf32BOM[1] && preamble[3] == utf32BOM[0]))
-        {
-          encoding = preamble[0] == utf32BOM[0] ? Encoding.UTF32 : new UTF32Encoding(true, true);
-          ret = true;
-        }
+      if (StartsWith(preamble, utf8BOM))
+      {
+        encoding = Encoding.UTF8;
+        ret = true;
+      }
+
+      // The second test is the big-endian UTF-32 mark, reported as big-endian UTF-32.
+      var bigEndianUtf32 = new UTF32Encoding(true, true);
+      if (StartsWith(preamble, utf32BOM) || StartsWith(preamble, bigEndianUtf32.GetPreamble()))
+      {
+        encoding = preamble[0] == utf32BOM[0] ? Encoding.UTF32 : bigEndianUtf32;
+        ret = true;
       }
 
       return ret;
